The other-menu list builds a row object for every entry as soon as it is initialized, even though only a few fit on screen. A long help list therefore pays for all its rows up front and keeps them alive while the page exists, and the per-scroll row logic has nothing left to do.

We want the list to hold only the rows around the visible part and to reuse them as the user scrolls. Order, row positions, row contents and the scrollable length must stay as they are. No gap may show at either edge, and initializing again must start clean.

The list is meant to be a windowed scroll, but Initialize defeats that. Its loop runs from curIndex - 1 up to curIndex + max, where max is the entry count, and calls SetItem for every index in range. With the scroll at the top, every entry gets its own instantiated prefab. The comment above the loop says as much.

UpdateList then has no work. It collects the rows under the table, walks a small window around the scroll index and creates a row only where none has a matching listNo. Since Initialize has already made them all, isExist is always true for a list that built normally. The code that was to create rows on demand runs its nested search at every index change and finds nothing to do.

Take 30 entries, a table.viewCount of 5 and a scroll index of 0. Today the Initialize loop goes from -1 to 29, skips -1 and instantiates 30 rows. Scrolling to index 10 makes UpdateList look at 9 to 14, find all six present and leave 30 objects alive. The cost grows with the length of the data and not with the height of the panel. The program initializes such lists for the main help, the sub help and the other menu, so the help lists are probably where it matters most.

Simply shortening the Initialize loop is not enough. UpdateList takes viewCount as the smaller of table.viewCount and items.Length, so the window size depends on how many rows already exist. Once rows are scarce that is circular: a list that starts with too few rows would keep a window that is too small. The visible count has to come from the table and the entry count alone. GetViewCount does that, returning table.viewCount, or max when the table's value is larger than the list.

The same helper also returns max when table.viewCount is below 1. I don't know at what moment the table settles its count, and Initialize may well run before it does. Falling back to max means the worst case is what happens today, every row built, and not an empty list.

The window needs a little slack too. UpdateList currently covers curIndex - 1 to curIndex + viewCount - 1, so there is a spare row above but none below. That is harmless while every row exists, but when the top row is half scrolled off, the row entering at the bottom would be missing. I use one margin on both sides, so FillWindow covers curIndex - 1 to curIndex + viewCount, clamped to 0 and max - 1. At most viewCount + 2 rows are ever needed.

With the same 30 entries, Initialize now builds indices 0 to 5, six rows. At index 10 the window is 9 to 15. None of the six rows is inside it, so they take 9 to 14 and one new row is created for 15. That is seven objects, and no later window is wider. Moving on to index 11 asks for 10 to 16, and the row that held 9 is repositioned, renamed and filled for 16.

I considered destroying rows that leave the window and instantiating fresh ones. It is simpler to reason about, but it puts instantiation into the scroll itself, and it could destroy the very row the finger is dragging. Moving rows avoids both. I also don't want a separate pool of switched-off objects. A row outside the window can stay where it is with its correct content until another index needs it, so near the end of the list, where the window shrinks, surplus rows need no handling.

The class has to keep its own list of rows instead of asking the table for its children. Unity removes destroyed objects at the end of the frame, so if ResetListItems destroys the old rows, as it probably does, a lookup in the same frame could still return them. They would then be taken as present or as spare, and the rebuilt list would lose them a moment later. Clearing rows straight after ResetListItems avoids that. FillWindow also drops entries that compare equal to null, in case something else destroys a row.

There is a timing point in Initialize. GetIdPos is read before offsetHeight is assigned and before SetItemSizeParameter runs, so the index may differ once the area is sized. If beforeIdPos happened to equal that later index, UpdateList would return early and leave the wrong window in place. I therefore remember the visible count as well and reset it to 0 at the end of Initialize, so the next UpdateList with entries always passes the check. The price is that the base update runs once after each initialization even if the index has not moved. Comparing the count also catches a table whose viewCount changes later.

The scrollable length should not suffer, because SetItemSizeParameter still receives max, the entry count, and not the number of rows. Row positions keep the same formula from _listNo, so a moved row lands exactly where the permanent row for that entry stands today. The names keep the same scheme too.

SetItem needs restructuring because it always instantiates. It now takes an optional spare row and calls CreateRow only when there is none. A prefab without the row component still has its new object destroyed and leaves the index empty, and that object never enters rows. A null menu now returns before anything is created or moved; the outcome for that index is the same, and a spare row isn't wasted on it.

A few things outside this class still have to be checked. Filling a row a second time must overwrite everything the first fill showed; a badge or icon that is only ever switched on would carry over to another entry. The base UpdateList should not switch rows off without switching them on again. The viewCount set on each table must match the real panel height, since a value that is too low has been masked by the full set of rows until now.

A test should pin the number of rows after Initialize with 30 entries and a viewCount of 5: six at index 0, and never more than seven while scrolling to the end and back. At each step every index in the clamped window must have exactly one row, with the right listNo, position and menu. A list of 3 entries must give three rows, an empty one none. Calling Initialize twice in one frame must leave only rows for the second list, and a viewCount of 0 must still give a row for every entry.

@@ -1,9 +1,10 @@
 /*
  * A scrolling list of other-menu entries built from MenuListItemData. Initialize sorts the
- * caller's list in place, wraps each entry in a Menu, spawns a row for every entry around the
- * current scroll index and sizes the scroll area. Update calls UpdateList each frame; when the
- * scroll index changes, it adds rows for any index in the visible window that has none and then
- * runs the base update. Each row is filled straight from its MenuListItemData.
+ * caller's list in place, wraps each entry in a Menu, spawns rows for the visible window around
+ * the current scroll index and sizes the scroll area for all entries. Update calls UpdateList
+ * each frame; when the scroll index or the visible count changes, rows that left the window are
+ * moved to the indices that entered it, a new row is spawned only when none is spare, and then
+ * the base update runs. Each row is filled straight from its MenuListItemData.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
 {
     public List<InfiniteScrollOtherMenuListItem.Menu>   menus;
 
+    //可視範囲の上下に余分に持つ行数
+    private const int WINDOW_MARGIN = 1;
+
+    //生成済みの行（スクロールに合わせて使い回す）
+    private List<InfiniteScrollOtherMenuListItem> rows = new List<InfiniteScrollOtherMenuListItem>();
+
+    //前回の可視項目数（0なら次のUpdateListで必ず更新）
+    private int beforeViewCount = 0;
+
 //  ----------------------------------------------
 	//	プレハブ生成
     //  引数：MenuListItemDataにkeyをつけて配列でほしい
@@ -26,6 +36,9 @@
 
         //リスト初期化
         ResetListItems();
+        // Rows of the previous list must not be reused, even if they are only destroyed at the end
+        // of the frame.
+        rows.Clear();
 
         //表示項目数
         max = _menuListItemDataList.Count;
@@ -43,24 +56,18 @@
             menus.Add(menu);
         }
 
-        //itemsの最大数か、minかで少ない方を回して上から生成
-        int curIndex = GetIdPos();
-        // The window spans max indices starting one above curIndex, so every entry gets a row
-        // here; out-of-range indices are skipped.
-        for (int i = curIndex - 1; i < curIndex + max; i++)
-        {
-            if (i < 0){continue;}
-            if (i > max - 1){continue;}
-
-            InfiniteScrollOtherMenuListItem.Menu menu = menus[i];
-            SetItem(menu, i);         //初期配置
-        }
+        //見えている範囲だけ上から生成（初期配置）
+        FillWindow(GetIdPos(), GetViewCount());
 
         //オフセット代入
         offsetHeight = 50;
 
         //サイズ設定
         SetItemSizeParameter(max);
+
+        // The scroll index was read before the area was sized, so the next UpdateList has to check
+        // the window again even if the index looks unchanged.
+        beforeViewCount = 0;
     }
 
 //  ----------------------------------------------
@@ -86,69 +93,106 @@
     {
         int curIndex = GetIdPos();
 
-        if (beforeIdPos == curIndex){ return; }            //変化なしなら何もしない
+        int viewCount = GetViewCount();   //可視項目数
+
+        //変化なしなら何もしない
+        if (beforeIdPos == curIndex && beforeViewCount == viewCount){ return; }
 
         beforeIdPos = curIndex;
-        InfiniteScrollOtherMenuListItem[] items
-            = table.GetComponentsInChildren<InfiniteScrollOtherMenuListItem>();
-
-        // viewCount is the smaller of table.viewCount and the existing row count, e.g. 5 with 7
-        // rows and a viewCount of 5.
-        int viewCount = (table.viewCount >= items.Length)
-                        ? items.Length : table.viewCount;   //可視項目数
-
-        //curIndex : index値
-        for (int i=curIndex-1; i<(curIndex+viewCount); i++)
-        {
-            if (i < 0){continue;}
-            if (i > max - 1){continue;}     //配列エラー防止
-
-            InfiniteScrollOtherMenuListItem.Menu menu = menus[i];   //Listアイテム
-
-            bool isExist = false;
-            foreach (InfiniteScrollOtherMenuListItem item in items)
-            {
-                //アイテムが存在していたら作らない
-                if (item.listNo == i)
-                {
-                    isExist = true;
-                }
-
-            }
-
+        beforeViewCount = viewCount;
+
+        FillWindow(curIndex, viewCount);
+        base.UpdateList();
+    }
+
+//  ----------------------------------------------
+	//	可視項目数
+	//	テーブル側が未設定（1未満）の場合は全件を対象にする
+//  ----------------------------------------------
+    private int GetViewCount()
+    {
+        if (table.viewCount < 1 || table.viewCount > max){ return max; }
+        return table.viewCount;
+    }
+
+//  ----------------------------------------------
+	//	可視範囲の行を揃える
+	//	範囲から外れた行を、新しく範囲に入った項目へ使い回す
+//  ----------------------------------------------
+    private void FillWindow(int _curIndex, int _viewCount)
+    {
+        //破棄済みの行は対象外
+        rows.RemoveAll(row => row == null);
+
+        //配列エラー防止のため範囲内に収める
+        int first = Mathf.Max(_curIndex - WINDOW_MARGIN, 0);
+        int last  = Mathf.Min(_curIndex + _viewCount - 1 + WINDOW_MARGIN, max - 1);
+
+        for (int i = first; i <= last; i++)
+        {
             // Only indices without a row get one; existing rows keep their content.
-            if (isExist){ continue; }
-            SetItem(menu, i);         //Listアイテムセット
-        }
-        base.UpdateList();
+            if (FindRow(i) != null){ continue; }
+            SetItem(menus[i], i, FindSpareRow(first, last));
+        }
+    }
+
+    //指定した番号の行を探す
+    private InfiniteScrollOtherMenuListItem FindRow(int _listNo)
+    {
+        foreach (InfiniteScrollOtherMenuListItem row in rows)
+        {
+            if (row.listNo == _listNo){ return row; }
+        }
+        return null;
+    }
+
+    //範囲外にある使い回し可能な行を探す
+    private InfiniteScrollOtherMenuListItem FindSpareRow(int _first, int _last)
+    {
+        foreach (InfiniteScrollOtherMenuListItem row in rows)
+        {
+            if (row.listNo < _first || row.listNo > _last){ return row; }
+        }
+        return null;
+    }
+
+    //行を新しく生成する
+    private InfiniteScrollOtherMenuListItem CreateRow()
+    {
+        GameObject item = NGUITools.AddChild(table.gameObject, listItemPrefab);
+        InfiniteScrollOtherMenuListItem listItem = item.GetComponent<InfiniteScrollOtherMenuListItem>();
+
+        //listItemPrefabにコンポーネントがついていなかった場合
+        if (listItem == null)
+        {
+            DestroyObject(item);
+            return null;
+        }
+
+        rows.Add(listItem);
+        return listItem;
     }
 
 
 //  ----------------------------------------------
 	//	プレハブ生成
 //  ----------------------------------------------
-	private void SetItem(InfiniteScrollOtherMenuListItem.Menu _menu,int _listNo)
+	private void SetItem(InfiniteScrollOtherMenuListItem.Menu _menu,int _listNo, InfiniteScrollOtherMenuListItem _spareRow)
 	{
-        // An index beyond menus returns before anything is instantiated, so no stray row object is
-        // created.
-        if (menus.Count <= _listNo){ return; }
-		//リストアイテム追加
-	    GameObject item = NGUITools.AddChild(table.gameObject, listItemPrefab);
+        // An index beyond menus or a null menu returns before any row is created or moved, and that
+        // index stays empty.
+        if (menus.Count <= _listNo || _menu == null){ return; }
+
+		//使い回せる行がなければリストアイテム追加
+		InfiniteScrollOtherMenuListItem listItem = (_spareRow != null) ? _spareRow : CreateRow();
+		if (listItem == null){ return; }
+
+	    GameObject item = listItem.gameObject;
 	    //位置
 	    Vector3 pos = new Vector3(0, -30f + _listNo * -(cellHeight + cellPadiding), 0);
 		item.transform.localPosition = pos;
 		//名前
 	    item.name = _listNo.ToString();
-		InfiniteScrollOtherMenuListItem listItem = item.GetComponent<InfiniteScrollOtherMenuListItem>();
-
-		//listItemPrefabにコンポーネントがついていなかった場合
-		if (listItem == null || _menu == null)
-		{
-            // A prefab lacking the row component, or a null menu, has its new object destroyed,
-            // and that index stays empty.
-            DestroyObject(item);
-			return;
-		}
 
 		//重複登録回避：コンポーネントが同じでも状態を持っているので、直接はいらない
         listItem.listNo = _listNo;
